The single-instance handshake leaves no trace of what it decides. When a second click on the launcher does nothing, nobody can tell whether the new copy was turned away, whether the running copy was actually signalled, or whether the signal arrived before anything was ready to act on it. A failed release at shutdown is swallowed just as quietly. Each of these outcomes should leave a short diagnostic line that says which process it came from, without flooding the output while a relaunched copy waits for the old one. What the launcher does, and what callers get back, must stay the same.

Every branch of this handshake ends silently. A refused claim disposes the mutex and returns false. The code that signals the other copy folds two different failures into one condition: not being on Windows, and the named event not existing. Either way it falls through without a word. The listener raises its event through a null-conditional call, so a poke that arrives with no subscriber disappears. The release path catches ApplicationException and leaves only a comment behind. From outside, all of these look like a click that did nothing.

The lost poke matters most to me. The listener thread starts as soon as the name is taken, while the application's handler, which posts to the UI thread to bring the window forward, is probably attached later during startup. The event is auto-reset, so once WaitOne returns the signal is consumed, whether or not anyone handled it. I don't want to queue pokes here, because that would change behaviour. I do want the trace to tell an unhandled poke from a handled one. Reading the delegate into a local first means the line written and the call made agree, even if a handler is attached between the two.

For output I use Trace from the standard library. It needs no new dependency, and the result goes to whatever listeners the process has. Whether the launcher sends trace output to a file still has to be checked; with only the default listener, the lines mostly help someone with a debugger or a debug-output viewer. Two processes take part in a single click, so every line carries the process id. One small private helper keeps that prefix uniform.

The refusal needs some care. Startup repeats the claim while it waits for a previous copy, up to 40 times after the first attempt, so a line per refusal could mean 41 nearly identical lines. I trace only the first refusal and count the rest, then report the count when the claim succeeds. Suppose a relaunched copy is refused three times and then gets in. Today it produces false three times, then true, and no output. With the change the return values are identical, and there are two lines: the first says the name is taken, the second says it was acquired on a given thread after 3 refused attempts. A clean first start reports 0.

For signalling, I split the combined condition so each result has its own message. Take a second copy on Windows when the raise event doesn't exist: today TryOpenExisting returns false and the method ends, and afterwards it still ends without throwing but writes that the event is missing. If the event exists, Set is called exactly as before and the line is written only afterwards, so it never claims a signal that wasn't sent. Off Windows the method returns early with its own message, which also keeps the Windows-only call behind a platform check.

At release, the useful fact is which thread tried and which one took the mutex, because ownership belongs to a thread. I remember the acquiring thread's id and print both in the catch, which still swallows the exception. A process that never took the mutex has a null field there and writes nothing. The success line says only that the mutex was released, not that the name is free, since the handle isn't closed at that point and a stronger claim would mislead.

A test can attach a trace listener and pin down that repeated refusals yield one line, that the later success reports the right count, and that a poke with no subscriber is worded differently from one with a subscriber. Releasing from another thread should still not throw, and should name both threads. Because the state is static and the names are system-wide, the refusal cases probably need a helper process, or a mutex of the same name held by the test itself.

@@ -10,6 +10,9 @@
     private static Mutex _lock;
     private static EventWaitHandle _pokes;
     private static event Action _activated;
+    // Claims turned down so far, and the thread that took the name. Both only feed the trace lines.
+    private static int _refused;
+    private static int _ownerThread;
 
     /// <summary>Raised on the listener thread when another process asks this instance to come forward.</summary>
     public static event Action Activated { add => _activated += value; remove => _activated -= value; }
@@ -27,8 +30,14 @@
             // The handle is closed at once so this losing process does not keep the name alive.
             _lock.Dispose();
             _lock = null;
+            // A relaunched copy asks again and again while the old one closes, so only the first
+            // refusal is traced and the rest are counted.
+            if (_refused++ == 0) Note($"{name} is already taken by another process");
             return false;
         }
+
+        _ownerThread = Environment.CurrentManagedThreadId;
+        Note($"took {name} on thread {_ownerThread} after {_refused} refused attempts");
 
         if (OperatingSystem.IsWindows())
         {
@@ -37,7 +46,16 @@
             // AutoReset wakes one wait per Set, so each poke raises Activated once. Handlers run
             // on this background thread, not the UI thread, and the thread never keeps the process
             // alive.
-            new Thread(() => { while (_pokes.WaitOne()) _activated?.Invoke(); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                while (_pokes.WaitOne())
+                {
+                    // A poke that lands before anyone subscribes is lost, so the trace tells the two cases apart.
+                    var activated = _activated;
+                    Note(activated is null ? "poke received, but nothing handles it yet" : "poke received, raising Activated");
+                    activated?.Invoke();
+                }
+            }) { IsBackground = true }.Start();
         }
 
         return true;
@@ -48,7 +66,15 @@
     {
         // Outside Windows there is no raise event, so a second copy simply exits without waking
         // the first.
-        if (OperatingSystem.IsWindows() && EventWaitHandle.TryOpenExisting(Program.Portable ? "midnight-launcher-raise-portable" : "midnight-launcher-raise", out var pokes)) pokes.Set();
+        if (!OperatingSystem.IsWindows())
+        {
+            Note("no raise event on this platform, the running copy is not woken");
+            return;
+        }
+
+        var name = Program.Portable ? "midnight-launcher-raise-portable" : "midnight-launcher-raise";
+        if (EventWaitHandle.TryOpenExisting(name, out var pokes)) { pokes.Set(); Note($"fired {name}"); }
+        else Note($"{name} does not exist, no running copy was woken");
     }
 
     /// <summary>Releases the claim so a relaunched or restarted instance sees an empty slot.</summary>
@@ -56,7 +82,18 @@
     {
         // A mutex can only be released by the thread that acquired it. Otherwise
         // ApplicationException is thrown, and it is swallowed here.
-        try { _lock?.ReleaseMutex(); }
-        catch (ApplicationException) { /* Not held by this thread. */ }
+        try
+        {
+            _lock?.ReleaseMutex();
+            if (_lock is not null) Note("mutex released");
+        }
+        catch (ApplicationException)
+        {
+            // Not held by this thread.
+            Note($"mutex not released: asked on thread {Environment.CurrentManagedThreadId}, taken on thread {_ownerThread}");
+        }
     }
+
+    // Every line names its process, because two copies take part in one handshake.
+    private static void Note(string message) => System.Diagnostics.Trace.WriteLine($"Single instance [{Environment.ProcessId}]: {message}");
 }
